Renaming a session can report failure while the store already holds the new name. If recording the old name as an alias fails and undoing the rename fails as well, the caller gets only the undo's exception text, a false result and no binding. The same happens when rename and alias both succeed but the last read of the binding fails. The result should match what is stored: say the session is renamed when it is, hand back the binding, mention a missing alias, and say so if the binding has gone. Ordinary failures keep their present results.

The outcome of a rename has one job: to tell the caller what the store now holds. The straightforward paths do that. When the alias step throws and the rename back works, the result is a failure saying the rename was undone, and that is true. The trouble is in the two other places where a store call can throw after the new name has already been written.

The first is the rename back. It sits in the inner catch, so an exception from it is not handled there; the comment beside it says as much. It escapes to the outer catch, which turns it into SessionRenameOutcome.Failed(ex.Message). That gives Renamed false and a null Binding, while the session most likely carries the new name and has no alias for the old one. The second is the GetById in the successful return. It is evaluated inside the same outer try, so a failed read after a complete rename also becomes a failure.

Take a session called “老友群” renamed to “周末群”, where the alias step throws, the rename back throws an InvalidOperationException with the message "busy", and a later read still works. Today the caller gets Renamed false, Message "busy" and no binding, so a screen built on it would probably go on showing “老友群”. With the new code the caller gets Renamed true, the binding named “周末群”, and the message “已改名为“周末群”，但原群名“老友群”未能登记为别名，撤销重命名也未成功。” If instead everything succeeds and only the final read throws "busy", today's answer is again a failure reading "busy"; the new answer is Renamed true with “老友群” → “周末群” and the binding the rename returned.

One alternative is to record the alias first and rename afterwards, so that there is no rename to undo. That only moves the problem, because a failed rename would then leave a stray alias to remove, and the store may refuse an alias equal to the current name, which would have to be checked. Retrying the rename back is no better: if the store has just refused it, a second attempt can fail the same way and the honest report is still needed. So I keep the order and make the undo answer for its own failure.

When the undo throws, I do not assume what state it left; I read the binding again. There are three answers. If the binding is gone, which could be the very reason both calls failed, the outcome is a failure saying it does not exist. If the name already equals the original, the undo did take effect and the usual undone message is right. Otherwise the session is renamed without its alias. I set Renamed to true there because the flag should describe the stored name, and the message carries the warning.

That read can fail as well. ReadBack then logs a warning and returns the binding from the first rename, the last state the store confirmed. This is a best guess after a failed undo, but a far better one than claiming nothing changed. On the successful path a null read still falls back to the renamed binding, as it does now. Both helpers catch only InvalidOperationException and SqliteException, the same pair as the surrounding code, so any other exception still propagates.

The outer catch stays, and it now serves the first rename, whose message is passed on as before. The header comment and the method summary both describe the rollback as if it always worked, so they need to change too. A caller that treats Renamed true as complete success will still get the right name, and probably shows the message anyway.

Tests should use a fake store whose calls can be made to throw one by one. They should pin down the alias failing with a working undo, the undo failing with the new name still stored, the undo failing with the binding gone, the undo throwing although the original name is back, and the last read throwing after a complete rename. Each should check Renamed, Message and Binding together, since the fault lies in those three disagreeing with the store.

@@ -2,7 +2,9 @@
  * The rename trims the new name, rejects empty input or a missing binding, and treats an unchanged
  * name as a non-rename that still carries the binding. Otherwise it renames the binding and
  * records the original name as an alias. If the alias step throws, it renames back and reports
- * failure. A successful outcome carries a before→after message and the re-read binding.
+ * failure. If renaming back throws too, the binding is read again and the outcome follows the name
+ * it has now. A successful outcome carries a before→after message and the re-read binding, or the
+ * binding returned by the rename when the re-read yields nothing.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -13,13 +15,17 @@
 public sealed record SessionRenameOutcome(bool Renamed, string Message, SessionBinding? Binding)
 {
     public static SessionRenameOutcome Failed(string message) => new(false, message, null);
+
+    // The new name is stored, but the original name is not registered as an alias.
+    public static SessionRenameOutcome RenamedWithoutAlias(string originalName, SessionBinding current) =>
+        new(true, $"已改名为“{current.DisplayName}”，但原群名“{originalName}”未能登记为别名，撤销重命名也未成功。", current);
 }
 
 public static class SessionBindingRenamer
 {
     /// <summary>
     /// 重命名会话，同时把原群名登记为别名，使旧名再次出现时仍能认回这个群。
-    /// 登记别名失败即整体回滚重命名。
+    /// 登记别名失败即回滚重命名；回滚也失败时，按实际保存的群名返回结果。
     /// </summary>
     public static SessionRenameOutcome RenameSessionKeepingOriginalAsAlias(
         ISessionBindingStore store,
@@ -51,17 +57,47 @@
             catch (Exception ex) when (ex is InvalidOperationException or SqliteException)
             {
                 WindowDiagnosticLogger.Instance.Warn("登记原群名别名失败，回滚重命名：" + ex.GetType().Name);
-                // The rollback rename is outside the inner catch. If it throws one of the caught
-                // types, the outer catch returns that exception's message instead.
-                store.Rename(binding.Id, originalName);
-                return SessionRenameOutcome.Failed("无法登记原群名别名，已撤销重命名。");
+                return UndoRename(store, renamed, originalName);
             }
 
-            return new SessionRenameOutcome(true, $"“{originalName}” → “{renamed.DisplayName}”", store.GetById(binding.Id) ?? renamed);
+            return new SessionRenameOutcome(true, $"“{originalName}” → “{renamed.DisplayName}”", ReadBack(store, renamed) ?? renamed);
         }
         catch (Exception ex) when (ex is InvalidOperationException or SqliteException)
         {
             return SessionRenameOutcome.Failed(ex.Message);
         }
     }
+
+    private static SessionRenameOutcome UndoRename(ISessionBindingStore store, SessionBinding renamed, string originalName)
+    {
+        try
+        {
+            store.Rename(renamed.Id, originalName);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or SqliteException)
+        {
+            WindowDiagnosticLogger.Instance.Warn("撤销重命名失败：" + ex.GetType().Name);
+            var current = ReadBack(store, renamed);
+            if (current is null)
+                return SessionRenameOutcome.Failed("会话绑定不存在，可能已被删除。");
+            if (!string.Equals(current.DisplayName, originalName, StringComparison.Ordinal))
+                return SessionRenameOutcome.RenamedWithoutAlias(originalName, current);
+        }
+
+        return SessionRenameOutcome.Failed("无法登记原群名别名，已撤销重命名。");
+    }
+
+    // Null means the binding is gone. If the read itself fails, the renamed binding stands in.
+    private static SessionBinding? ReadBack(ISessionBindingStore store, SessionBinding renamed)
+    {
+        try
+        {
+            return store.GetById(renamed.Id);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or SqliteException)
+        {
+            WindowDiagnosticLogger.Instance.Warn("重命名后读取会话绑定失败：" + ex.GetType().Name);
+            return renamed;
+        }
+    }
 }
